When a draw result is an awakening, the row's parameter frame shows the equipped badge count before and after, but both numbers are plain text whether or not the count went up. A player has to compare two small digits to learn whether the awakening earned an extra badge. Please make the new badge count stand out in its own colour when it is higher than the old one, and let designers choose that colour in the inspector. An unchanged count should keep the label's normal colour, including on rows that are reused for another result.

For an awakening result the row writes its before-and-after pairs into m_Labels, and the last pair is the badge count: now_before_num goes into index 6 and now_num into index 7. Only the text property is set. Nothing there compares the two numbers, so a result that raised the count and one that left it alone differ in digits and in nothing else.

That matters more for this pair than for its neighbours. The awake count moves with every awakening, and the level cap probably does too, so emphasising those would say nothing new. The badge count comes from MyPageData.GetEquipBadgeNum, which takes the rarity and the awake level. I expect it to give the same number for some neighbouring levels, though that still has to be checked against its table. If it does, whether this particular awakening gained a badge is the one open question in the frame, and the row already holds both numbers needed to answer it.

I could append the gain to the text, something like a plus sign and a number, but that changes a string which other code or tests may read, and the label may have no room for it. A separate marker object would need a new reference wired into the prefab before anything appeared. Colouring the label at index 7 needs neither. UILabel already carries a color, the text stays exactly now_num.ToString(), and a serialized colour with a default in code should apply to an existing prefab without anyone touching the asset, while still leaving the choice to a designer.

The trap is reuse. The file's own header says later calls reuse the clones, and a test reads the result list's m_Nodes and keeps only the active rows, which suggests that rows are probably held and hidden between draws. If I only set the tint on a gain, a row that once showed a gain would stay tinted for a later awakening without one. So the colour has to be decided on every awakening result, in both directions, and that means remembering what the label looked like before I first touched it.

I take that remembered colour from the label itself, not from a second inspector field, because a second field could drift from the prefab. The moment of capture matters as well. Awake looks like the natural place, but index 7 is only written in the awakening branch, so a row with a shorter label list may be legitimate for other results, and reading that entry in Awake could then throw. Capturing just before the first colour assignment avoids this: by then the text of the same entry has already been written, so no new demand is placed on the list. A nullable Color marks whether the capture has happened, so a label whose own colour happens to be black or transparent is still remembered correctly.

Take an awakening where the old count is 1 and the new one is 2. Today index 6 reads "1" and index 7 reads "2", with the colour left alone. With the change the texts are the same and index 7 takes m_BadgeUpColor, by default red 1, green 0.8, blue 0.2. If the same row is next given counts of 2 and 2, today it reads "2" and "2"; afterwards it reads the same, and the label returns to its remembered colour.

The comparison is strictly greater, so equal counts are never tinted, and neither is a lower count, should the lookup ever return one. The branch that hides the awake badge needs no reset, because the next awakening result picks the colour again before the player reads the frame. Set keeps its signature, so the result list that instantiates these rows is unaffected. The header comment should mention the tint, since it summarises what the frame shows.

A test should feed one row an awakening that raises the count, then one that does not, then another that raises it, checking the colour of index 7 each time as well as the unchanged text. The middle step is the valuable one, because it fails if the original colour is not restored. A further case should confirm that a result with another g_state still works on a row with only two labels, which pins down the late capture.

@@ -3,7 +3,8 @@
  * awake and payout badges and the face icon from their prefabs and parents them under this node,
  * and later calls reuse those clones. Set then writes the names and rarity stars and picks a badge
  * from g_state. For g_state 1 it also opens the parameter frame with before-and-after values for
- * level cap, awake count and equipped badge count, taken from MyPageData.GetEquipBadgeNum.
+ * level cap, awake count and equipped badge count, taken from MyPageData.GetEquipBadgeNum. The new
+ * badge count is tinted when it is higher than the old one.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,17 @@
 	[SerializeField] private List<UILabel>	            m_Labels		    = new List<UILabel>();
 	[SerializeField] private List<UISprite>				      m_Stars			    = new List<UISprite>();
 
+
+	/// <summary>
+	/// Tint of the new badge count (index 7 of m_Labels) when the awakening raised it. A count that
+	/// did not go up keeps the label's own colour.
+	/// </summary>
+	[SerializeField] private Color	m_BadgeUpColor	= new Color(1f, 0.8f, 0.2f, 1f);
+	/// <summary>
+	/// The label's own colour, remembered before the first tint. It stays null until this row shows
+	/// its first awakening result.
+	/// </summary>
+	private                  Color?	m_BadgeNumColor	= null;
 
 	/// <summary>
 	/// ガチャ結果設定
@@ -111,6 +123,9 @@
 			m_Labels[5].text = gacha_data.awake.ToString();
 			m_Labels[6].text = now_before_num.ToString();
 			m_Labels[7].text = now_num.ToString();
+			// Decided on every awakening result, so a reused row does not keep the tint of an
+			// earlier one.
+			SetBadgeNumColor( m_Labels[7], now_num > now_before_num );
 
 		} else {
 			m_AwakeIcon.gameObject.SetActive(false);
@@ -122,6 +137,22 @@
 	}
 
 	/// <summary>
+	/// Tints the new badge count when it went up, and puts the label's own colour back when it did
+	/// not.
+	/// </summary>
+	/// <param name="label">Label that shows the new badge count</param>
+	/// <param name="is_up">True when the new count is higher than the old one</param>
+	private void SetBadgeNumColor(UILabel label, bool is_up) {
+
+		// Read here and not in Awake, because rows that never show an awakening may have no such
+		// label.
+		if(m_BadgeNumColor == null) m_BadgeNumColor = label.color;
+
+		if(is_up) label.color = m_BadgeUpColor;
+		else label.color = m_BadgeNumColor.Value;
+	}
+
+	/// <summary>
 	/// Clears the badge references so that the first Set on this instance creates fresh clones.
 	/// </summary>
 	void Awake() {
